The connections collection only gives access to entries by position or by name, so every consumer has to know a connection name up front. A configuration file cannot say which of its connections to use by default. Callers who just want "the" connection need their own convention. I'd like the `<connections>` element to accept an optional `default` attribute naming one entry, and the collection to expose the connection it points to. When no default is named and exactly one connection exists, that connection should be returned. Existing configuration files must keep loading exactly as today.

Today the collection is a thin wrapper over ConfigurationElementCollection. Entries are keyed by their Name through GetElementKey. The string indexer returns the matching ConnectionSettings, or null when the name is unknown, and the int indexer gives positional access. The section exposes the whole collection through its Connections property. That is all a caller gets. Nothing in the collection says which entry matters when there are several, so that decision sits outside the configuration and each consumer has to make it again.

The natural home for that choice is the `<connections>` element itself. A ConfigurationElementCollection is a ConfigurationElement, so it can carry its own attributes declared with ConfigurationProperty, next to the add/remove/clear children. I will declare an optional `default` string attribute, surfaced as DefaultConnectionName. It is not required and has no default value, so a file without it parses exactly as it does now. The stored format only gains an optional attribute. No existing element, key or child name changes.

On top of that sits a read-only DefaultConnection property, and its rules need care. If DefaultConnectionName is non-empty, I look it up through the existing string indexer, which goes through BaseGet and the same key as GetElementKey. If the name is configured but no entry matches, I throw a ConfigurationErrorsException that names the missing connection. The string indexer returns null for unknown names, and that fits an ad-hoc lookup. A default written into the file that points nowhere is a configuration mistake, though, and returning null would push the failure somewhere less obvious. If no default is named and Count is exactly one, the single entry at index 0 is the obvious answer. In every other case, none or several with no choice made, DefaultConnection returns null rather than guessing.

I considered a separate method that sets the default and checks that the name exists. I rejected it because checking in the setter would stop a caller from naming the default before adding the entry, and the configuration system fills the attribute through the property bag anyway, not through the CLR setter. It is simpler to keep the setter plain and do the checking in one place, the DefaultConnection getter, where the answer is needed.

Two existing operations have to respect the new attribute, or the default goes stale. Remove(name) deletes an entry by key. If that entry was the default, the attribute would keep pointing at a connection that no longer exists, and the next read of DefaultConnection would throw. So after BaseRemove succeeds, I reset DefaultConnectionName to null when the removed name equals it. I compare ordinally, because the collection's key lookup is probably case-sensitive as well. Clear() empties the collection, and a default naming an entry of an emptied collection makes no sense, so Clear resets the name too. Its doc comment has to say so, because that is something a caller would notice. The reset comes after BaseRemove and BaseClear, so if either of those throws, for instance on a read-only section loaded from a file, the default stays untouched.

Setting the attribute to null goes through the ConfigurationElement property bag. The getter casts base["default"] back to string, and the checks use String.IsNullOrEmpty, so a reset value and an attribute that was never present behave the same. Nothing depends on what the unset value actually is.

Some cases I am deliberately leaving alone. Replacing an entry through the int indexer with a differently named element can leave the default dangling, just as a hand-edited file can. DefaultConnection reports that case with the configuration exception instead of hiding it. Add keeps its current behaviour. Adding a first connection does not implicitly make it the default, although the single-entry rule gives the same answer as long as it stays the only one. Remove(name) with a name that is not the default does not touch the attribute.

Some examples. Take a file with connections "A" and "B" and no default attribute. Today a caller has nothing to go on. With the change, DefaultConnection returns null, because Count is 2 and no name is set. The same file with default="B" returns the B element. With default="C" it throws, and the message names 'C'. A file with only "A" and no attribute returns A. Calling Remove("B") while the default is "B" leaves one entry, "A", and clears the name, so DefaultConnection then returns A through the single-entry rule. Clear() leaves Count at 0 and no name, so it returns null.

The class summary gets a short remark about the optional attribute, so the feature is discoverable from the type's documentation. No new imports are needed: ConfigurationProperty and ConfigurationErrorsException come from System.Configuration, and String.Format, String.Equals and StringComparison come from System, both already imported. The section handler's Connections property keeps returning the same collection type, so callers compile and behave as before.

Tests should cover all of this. Loading a section with no `default` attribute still succeeds with unchanged entries. The named default resolves. A missing named default throws ConfigurationErrorsException. The single-entry fallback holds, and so does the null result for several entries without a choice. Removing the default entry and calling Clear both reset DefaultConnectionName, and removing a different entry leaves it alone.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// A collection of <see cref="ConnectionSettings"/>
 	/// </summary>
+	/// <remarks>
+	/// The collection may name one of its entries as the default connection through the
+	/// optional <c>default</c> attribute; see <see cref="DefaultConnection"/>.
+	/// </remarks>
 	[ConfigurationCollection(typeof(ConnectionSettings))]
 	public class ConnectionSettingsColection : ConfigurationElementCollection
 	{
@@ -15,6 +19,17 @@
 		public ConnectionSettingsColection()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the default connection.
+		/// </summary>
+		/// <value>The name of an entry in this collection, or null/empty when no default is named.</value>
+		[ConfigurationProperty("default", IsRequired = false)]
+		public string DefaultConnectionName
+		{
+			get { return (string)base["default"]; }
+			set { base["default"] = value; }
 		}
 
 		/// <summary>
@@ -50,6 +65,34 @@
 		}
 
 		/// <summary>
+		/// Gets the default <see cref="Telerik.DataAccess.Configuration.ConnectionSettings"/>.
+		/// </summary>
+		/// <value>
+		/// The entry named by <see cref="DefaultConnectionName"/>; when no default is named, the only
+		/// entry if the collection holds exactly one, otherwise null.
+		/// </value>
+		/// <exception cref="ConfigurationErrorsException">
+		/// A default name is set but no entry with that name exists.
+		/// </exception>
+		public ConnectionSettings DefaultConnection
+		{
+			get
+			{
+				string name = DefaultConnectionName;
+				if (!String.IsNullOrEmpty(name))
+				{
+					ConnectionSettings settings = this[name];
+					if (settings == null)
+						throw new ConfigurationErrorsException(String.Format("The default connection '{0}' is not defined in the connections collection.", name));
+					return settings;
+				}
+				if (Count == 1)
+					return this[0];
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Adds the specified connection settings.
 		/// </summary>
 		/// <param name="connectionSettings">The connection settings.</param>
@@ -61,11 +104,13 @@
 		}
 
 		/// <summary>
-		/// Clears the entire <see cref="T:System.Configuration.ConfigurationElementCollection"/> object.
+		/// Clears the entire <see cref="T:System.Configuration.ConfigurationElementCollection"/> object
+		/// and resets <see cref="DefaultConnectionName"/>.
 		/// </summary>
 		public new void Clear()
 		{
 			base.BaseClear();
+			DefaultConnectionName = null;
 		}
 
 		/// <summary>
@@ -95,11 +140,14 @@
 
 		/// <summary>
 		/// Removes the <see cref="Telerik.DataAccess.Configuration.ConnectionSettings"/> with the specified name.
+		/// If it was the default connection, <see cref="DefaultConnectionName"/> is reset.
 		/// </summary>
 		/// <param name="name">The name.</param>
 		public void Remove(String name)
 		{
 			BaseRemove(name);
+			if (String.Equals(name, DefaultConnectionName, StringComparison.Ordinal))
+				DefaultConnectionName = null;
 		}
 	}
 }
